The folders and goals pivots have no sync button. Syncing from there means swiping back to Today or shaking the phone. Both pivots should offer the same sync action, and their bars should be disabled while loading or syncing, as the Today and Tasks bars already are.

Today only TodayApplicationBar carries a sync button wired to ApplicationBar_Sync, which calls SyncData(true, true). FolderApplicationBar and GoalApplicationBar each have just two buttons, add and filter. A user looking at the folders or goals list has two ways to refresh it: switch to the Today pivot and tap sync, or shake the device. ShowNetworkProgress and HideNetworkProgress also toggle only the Today and Tasks bars. So the folder and goal bars stay fully active during a sync, and their add buttons can navigate away while the lists are being rebuilt.

The simplest fix reuses what the Today bar does: one more icon button on each of the two bars, with the same image, the same AppResources.MainPageMenuSync label and the same ApplicationBar_Sync handler. I am not adding a new handler or a different entry point. That way the _syncCounter guard and the progress text behave exactly as they do for the Today button and the shake gesture. I am also leaving the Tasks bar alone. Its row is already taken by new task, filter and search, and it gets hidden while the search box is open, so it is the least useful place for a sync button.

Once these bars can start a sync, they should be disabled for its duration like the other two. ShowNetworkProgress gains ApplicationBarEnable(..., false) for the folder and goal bars, and HideNetworkProgress gains the matching re-enable calls. The summary comment above ShowNetworkProgress currently names only Today and Tasks, so it needs updating. A caller will notice that the new-folder, new-goal and filter buttons are now disabled during loading and syncing, just as new-task already is. For trial builds, the occasional minimized mode is untouched, and the Buy button still lives only on the Today bar.

For example, a user on the goals pivot with the app idle currently has no sync button. After the change, tapping sync increments _syncCounter from 0 to 1, shows the syncing text and disables all four bars. Tapping again while the sync runs does nothing because the bar is disabled. Even without that, SyncData would see the counter reach 2 and back out. A test should check that after FinishSyncData or the hide timer runs, the folder and goal bars are enabled again.

@@ -122,6 +122,11 @@
             FolderApplicationBar.Buttons.Add(CreateIconButton("/images/dark/appbar.filter.rest.png",
                                                               AppResources.MainPageMenuFilter,
                                                               ApplicationBar_FilterFolders));
+            // Same forced sync as the Today bar, so folders can be refreshed without leaving the
+            // pivot.
+            FolderApplicationBar.Buttons.Add(CreateIconButton("/images/dark/appbar.sync.rest.png",
+                                                              AppResources.MainPageMenuSync,
+                                                              ApplicationBar_Sync));
 
             GoalApplicationBar = new ApplicationBar();
             // New goals are also placed under the work folder; GoalsControl_NewGoalCreated adds
@@ -132,6 +137,9 @@
             GoalApplicationBar.Buttons.Add(CreateIconButton("/images/dark/appbar.filter.rest.png",
                                                             AppResources.MainPageMenuFilter,
                                                             ApplicationBar_FilterGoals));
+            GoalApplicationBar.Buttons.Add(CreateIconButton("/images/dark/appbar.sync.rest.png",
+                                                            AppResources.MainPageMenuSync,
+                                                            ApplicationBar_Sync));
 
             // Trial builds get an ad, a Buy button on the Today bar only, and occasionally
             // minimized bars.
@@ -971,8 +979,8 @@
         }
 
         /// <summary>
-        /// Dims the tray, shows the indicator and disables the Today and Tasks bars for the
-        /// duration of loading or sync.
+        /// Dims the tray, shows the indicator and disables the Today, Tasks, Folder and Goal bars
+        /// for the duration of loading or sync.
         /// </summary>
         protected override void ShowNetworkProgress()
         {
@@ -980,12 +988,16 @@
             ShowProgressIndicator(true);
             ApplicationBarEnable(TodayApplicationBar, false);
             ApplicationBarEnable(TasksApplicationBar, false);
+            ApplicationBarEnable(FolderApplicationBar, false);
+            ApplicationBarEnable(GoalApplicationBar, false);
         }
 
         protected override void HideNetworkProgress()
         {
             ApplicationBarEnable(TasksApplicationBar, true);
             ApplicationBarEnable(TodayApplicationBar, true);
+            ApplicationBarEnable(FolderApplicationBar, true);
+            ApplicationBarEnable(GoalApplicationBar, true);
             SystemTray.Opacity = 0;
             ShowProgressIndicator(false);
             // Disposing here ends the one-shot timer whether hiding came from the timer or from a
